The destination handler tests spell the same pieces out again and again: the two root patterns as bare string literals, the Alrivo folder under the home, and the c0_1111 company folder under the Program Files applications folder. Each test rebuilds these paths by hand with its own Path.Combine call. This makes the expectations noisy to read, and a typo in one copy would go unnoticed. The tests should name each pattern and each destination root once and build every expected path from those shared pieces. Every existing assertion must keep checking exactly what it checks today.

The test class builds every expected path inline. The local-mode destination is written as Path.Combine(m_Home, "Alrivo", ...) in the theory and again in ProgramFilesModeExceptForThePrivateProduct. The Program Files destination starts with Path.Combine(ProgramFilesApplications, "c0_1111", ...) in the local-mode test and again for the printerServer variable. The patterns "%LocalAppData%" and "%ProgramFiles(x86)%" appear as literals in the InlineData attributes, in the theory's constructor call and in every Handler(...) call. Nothing ties these copies together. If one copy drifts, for example through a misspelled pattern, the test still compiles and simply checks a different thing.

I want each of these pieces named once. The two patterns become constants, LocalPattern and ProgramFilesPattern. Because they are const strings, the attribute arguments can still be written as LocalPattern + @"\" + ProductPath. That is a constant expression, so it stays legal inside InlineData. The two roots become small helpers. LocalFolder takes path parts under Alrivo in the home, and ProgramFilesFolder takes parts under the c0_1111 folder in the Program Files applications folder. Both take params string[] so a call can pass as many segments as the assertion needs.

I considered replacing Handler("%ProgramFiles(x86)%") with a dedicated parameterless helper per mode. The existing Handler(pattern, isPrivate) already carries the isPrivate switch, though. Passing a named constant removes the duplication just as well, and it adds no second factory that would need to be kept in step. The local-mode test also touches a deployment file through TestEnv.Touch with ProgramFilesApplications and separate segments. I leave that call as it is, because I do not want to depend on how Touch splits or joins its arguments.

I need to be sure the helpers produce the same strings as the inline calls. Take the first theory row, where expected is "c0_1111/bRENSAREN/4224". Today the assertion compares against Path.Combine(m_Home, "Alrivo", "c0_1111/bRENSAREN/4224"). With the helper it is Path.Combine(Path.Combine(m_Home, "Alrivo"), Path.Combine(new[] { "c0_1111/bRENSAREN/4224" })). The inner combine of a single element returns that element unchanged, so the result is the same home\Alrivo\c0_1111/bRENSAREN/4224 string, forward slashes and all.

The same holds for the Program Files side. Today the printerServer variable is Path.Combine(ProgramFilesApplications, "c0_1111", "PrinterServer"). With the helper it is Path.Combine(ProgramFilesApplications joined with c0_1111, "PrinterServer"), which gives an identical string. ProgramFilesFolder("bRENSAREN", "4224") first joins to bRENSAREN\4224 and then appends that under the company folder. On the Windows separator this matches the four-argument combine used today.

One edge case is an empty parts array. Path.Combine of no strings would yield an empty string, and appending it would leave the root unchanged. No call passes zero parts, however, and every assertion names at least one segment. I also keep ProductPath untouched, since the Handler helper builds the product path from it. The comment in the theory describes the cases in order, and the rows stay in that order with the same expected values, so the comment stays true.

Every assertion keeps its shape. UrlUserLocalMode and IsRensarenComponentsDestinationProgramFiles are still checked with the same true or false values. RensarenComponentsDestinationRootFolder is still compared with m_Home. BRensarenPath and PrinterServerDestinationFolder are still compared with the same folders. The loop that creates 4210, 4215 and old under printerServer is unchanged, and so are the expectations of 4215 and then 4224. No check is dropped or loosened; only the way the expected strings are written changes.

What the tests pin down after this is unchanged behaviour of the handler. The local root is m_Home\Alrivo, the Program Files root is ProgramFilesX86\Alrivo\Applications\c0_1111, and the private product's PrinterServer folder falls back to the local root. The reader now sees which root each expectation sits under by the helper's name rather than by decoding a Path.Combine call. A future case for another product or version needs only the segments that differ.

@@ -18,11 +18,30 @@
 		/// </summary>
 		const string ProductPath = @"c0_1111\bRENSAREN\4224\Rensaren.Clients.bRENSAREN.Shell.exe";
 
+		const string LocalPattern = "%LocalAppData%";
+		const string ProgramFilesPattern = "%ProgramFiles(x86)%";
+
 		readonly string m_Home = TestEnv.NewHome();
 
 		string ProgramFilesApplications
 		{
 			get { return Path.Combine(m_Home, "ProgramFilesX86", @"Alrivo\Applications"); }
+		}
+
+		/// <summary>
+		/// A folder under Alrivo in the home, where local mode puts the components.
+		/// </summary>
+		string LocalFolder(params string[] parts)
+		{
+			return Path.Combine(Path.Combine(m_Home, "Alrivo"), Path.Combine(parts));
+		}
+
+		/// <summary>
+		/// A folder of company c0_1111 under the Program Files applications folder.
+		/// </summary>
+		string ProgramFilesFolder(params string[] parts)
+		{
+			return Path.Combine(Path.Combine(ProgramFilesApplications, "c0_1111"), Path.Combine(parts));
 		}
 
 		ComponentsDestinationHandler Handler(string pattern, bool isPrivate = false)
@@ -33,9 +52,9 @@
 		}
 
 		[Theory]
-		[InlineData(@"%LocalAppData%\" + ProductPath, "c0_1111/bRENSAREN/4224")]
-		[InlineData(@"%LocalAppData%\c0_1111\RensarenPortalControls\4224", "c0_1111/bRENSAREN/4224")]
-		[InlineData(@"%LocalAppData%\c0-1111\bRENSAREN\4224\Shell.exe", "_/bRENSAREN/4224")]
+		[InlineData(LocalPattern + @"\" + ProductPath, "c0_1111/bRENSAREN/4224")]
+		[InlineData(LocalPattern + @"\c0_1111\RensarenPortalControls\4224", "c0_1111/bRENSAREN/4224")]
+		[InlineData(LocalPattern + @"\c0-1111\bRENSAREN\4224\Shell.exe", "_/bRENSAREN/4224")]
 		[InlineData(@"c0_1111\bRENSAREN\4224", "c0_1111/bRENSAREN/4224")]
 		public void ProductPathGivesCompanyAndVersion(string productPath, string expected)
 		{
@@ -43,14 +62,14 @@
 			// in the result is bRENSAREN even when the path names another; that a hyphenated
 			// company folder is replaced by _; and that a path with no pattern is read the same
 			// way.
-			var handler = new ComponentsDestinationHandler("", false, false, "%LocalAppData%", productPath);
-			Assert.Equal(Path.Combine(m_Home, "Alrivo", expected), handler.BRensarenPath);
+			var handler = new ComponentsDestinationHandler("", false, false, LocalPattern, productPath);
+			Assert.Equal(LocalFolder(expected), handler.BRensarenPath);
 		}
 
 		[Fact]
 		public void LocalModeStaysLocalUntilProgramFilesHoldsTheComponents()
 		{
-			ComponentsDestinationHandler handler = Handler("%LocalAppData%");
+			ComponentsDestinationHandler handler = Handler(LocalPattern);
 			Assert.True(handler.UrlUserLocalMode);
 			Assert.False(handler.IsRensarenComponentsDestinationProgramFiles);
 			// In local mode the root folder is the home that the pattern resolves to in these
@@ -60,40 +79,40 @@
 			// A RensarenPortalControls deployment file under Program Files switches a handler with
 			// a local pattern to Program Files, and BRensarenPath follows it there.
 			TestEnv.Touch(ProgramFilesApplications, "c0_1111", "RensarenPortalControls", "4224", "_deployment", "DeploymentInfo.xml");
-			handler = Handler("%LocalAppData%");
+			handler = Handler(LocalPattern);
 			Assert.True(handler.IsRensarenComponentsDestinationProgramFiles);
-			Assert.Equal(Path.Combine(ProgramFilesApplications, "c0_1111", "bRENSAREN", "4224"), handler.BRensarenPath);
+			Assert.Equal(ProgramFilesFolder("bRENSAREN", "4224"), handler.BRensarenPath);
 		}
 
 		[Fact]
 		public void ProgramFilesModeExceptForThePrivateProduct()
 		{
-			ComponentsDestinationHandler handler = Handler("%ProgramFiles(x86)%");
+			ComponentsDestinationHandler handler = Handler(ProgramFilesPattern);
 			Assert.False(handler.UrlUserLocalMode);
 			Assert.True(handler.IsRensarenComponentsDestinationProgramFiles);
 
 			// The private product stays out of Program Files even under this pattern, so its
 			// PrinterServer folder goes under Alrivo in the home.
-			handler = Handler("%ProgramFiles(x86)%", true);
+			handler = Handler(ProgramFilesPattern, true);
 			Assert.False(handler.IsRensarenComponentsDestinationProgramFiles);
-			Assert.Equal(Path.Combine(m_Home, "Alrivo", "c0_1111", "PrinterServer", "4224"), handler.PrinterServerDestinationFolder);
+			Assert.Equal(LocalFolder("c0_1111", "PrinterServer", "4224"), handler.PrinterServerDestinationFolder);
 		}
 
 		[Fact]
 		public void PrinterServerKeepsItsInstalledVersionFolder()
 		{
-			string printerServer = Path.Combine(ProgramFilesApplications, "c0_1111", "PrinterServer");
-			Assert.Equal(Path.Combine(printerServer, "4224"), Handler("%ProgramFiles(x86)%").PrinterServerDestinationFolder);
+			string printerServer = ProgramFilesFolder("PrinterServer");
+			Assert.Equal(Path.Combine(printerServer, "4224"), Handler(ProgramFilesPattern).PrinterServerDestinationFolder);
 
 			// Without its own version folder, the handler keeps the highest existing version
 			// folder, choosing 4215 over 4210 and skipping old.
 			foreach (string folder in new[] { "4210", "4215", "old" })
 				Directory.CreateDirectory(Path.Combine(printerServer, folder));
-			Assert.Equal(Path.Combine(printerServer, "4215"), Handler("%ProgramFiles(x86)%").PrinterServerDestinationFolder);
+			Assert.Equal(Path.Combine(printerServer, "4215"), Handler(ProgramFilesPattern).PrinterServerDestinationFolder);
 
 			// Once the product's own version folder exists, it is taken over the older ones.
 			Directory.CreateDirectory(Path.Combine(printerServer, "4224"));
-			Assert.Equal(Path.Combine(printerServer, "4224"), Handler("%ProgramFiles(x86)%").PrinterServerDestinationFolder);
+			Assert.Equal(Path.Combine(printerServer, "4224"), Handler(ProgramFilesPattern).PrinterServerDestinationFolder);
 		}
 	}
 }
